The four voice-line helpers for this setup (the intro, near-lot, in-car and closing lines) each open with the same block. It ensures the hidden speaker ped exists, stops any conversation still playing, creates a new conversation and registers that ped as "lester" in slot 0. Only the line keys differ.

Because the block is copied four times, a change to how conversations start has to be made in four places, and the copies can drift apart. The opening should live in one place. Each helper should keep its own line keys and play exactly as it does today.

INTRO_LINE, LINE2, LINE3 and FIN_LINE all begin with the same five calls in the same order. They call GET_VO_PED, check IS_SCRIPTED_CONVERSATION_ONGOING and call STOP_SCRIPTED_CONVERSATION when it is true, then call CREATE_NEW_SCRIPTED_CONVERSATION and ADD_PED_TO_CONVERSATION with slot 0, voped and "lester". After that, each adds its own ADD_LINE_TO_CONVERSATION keys and ends with START_SCRIPT_CONVERSATION. Only INTRO_LINE explains why the stop happens first. The comment says a new call cuts off the current conversation instead of waiting for it. The other three rely on that same behaviour without saying so.

The weakness is the copying. The choice to interrupt rather than queue, and the choice of voped as speaker "lester" in slot 0, are decisions about how this mission talks to the player. Right now each decision is written out four times. Changing one of them, for example to let a running line finish, means finding every copy, and one copy could easily be missed.

I plan to move the opening into one private static helper, BEGIN_LESTER_CONVERSATION, placed just before INTRO_LINE. It runs the five calls exactly as they stand today and carries INTRO_LINE's comment about stopping first. Each voice helper then starts with a single call to it, followed by its unchanged key lines and its START_SCRIPT_CONVERSATION. The helper is private because nothing outside the class needs it, and other files only reach the public trigger, progress and flag fields. The four public helpers keep their names and signatures, and their call sites in the tick stay as they are.

The code suggests a bigger alternative: one helper that takes the keys as a params string array, adds every line and starts the conversation. I am not taking that route. It would rewrite every key line in all four functions. It would also push the long run of trailing 1 and 0 arguments out of sight, and that is where a per-line adjustment would naturally go. Keeping the keys and the start call in each function leaves every conversation readable as a list of its own keys. It also keeps the change limited to the part that is truly identical.

Order matters, so I will check it carefully. GET_VO_PED has to run before ADD_PED_TO_CONVERSATION, because that is where voped is created when it is still null. The stop has to come before the create. The helper keeps both in their current positions. GET_VO_PED also reapplies invisibility and attachment on every call, and that still happens once per voice helper. INTRO_LINE's summary says it builds a conversation with the hidden ped in slot 0, adds the keys in play order and starts it. That remains true through the helper, so the summary stays. The comment about stopping moves with the code it describes, so no comment becomes false. The PrepFailed and delivery steps stop conversations inline without creating a new one. That is a different operation, so I leave them alone.

Two examples show the behaviour before and after. Suppose the player gets into the Kuruma while the near-lot lines are still playing. Today LINE3 ensures voped, sees a conversation ongoing and stops it, creates a new one, adds voped as "lester", adds tucar_acaa, tucar_acab and tucar_afaa, and starts. Afterwards LINE3 calls the helper, which performs the same first five steps, and then adds the same three keys and starts. Now suppose FIN_LINE runs after game time passes LosSantosHeists.Timer with nothing playing. Both before and after, it skips the stop, creates the conversation, registers voped and plays tucar_adaa through tucar_adaf. The native call sequence is identical in both cases.

A test should pin that sequence down for each of the four helpers. Each call should stop an ongoing conversation, create a new one, register voped in slot 0 as "lester", add that helper's keys in their current order and start exactly once. The test should also confirm that voped is created only when it is null, so a second helper call reuses the same ped. The existing mission-flow tests that drive the setup through the fail-and-retry path should pass unchanged, since the steps and their timing do not move.

Nothing else needs to change. No other file calls these helpers directly, and no setting, saved value or state transition is involved.

@@ -331,11 +331,11 @@
         }
 
         /// <summary>
-        /// Builds a conversation with the hidden ped as speaker slot 0, adds the line keys in play
-        /// order and starts it. LINE2, LINE3 and FIN_LINE follow the same pattern with different
-        /// keys.
-        /// </summary>
-        public static void INTRO_LINE() {
+        /// Shared opening of every voice-line helper: makes sure the hidden speaker ped exists,
+        /// cuts off any conversation still playing and creates a new one with that ped in slot 0
+        /// as "lester". The caller then adds its line keys and starts the conversation.
+        /// </summary>
+        private static void BEGIN_LESTER_CONVERSATION() {
             GET_VO_PED();
             // Stopping any running conversation first means a new call cuts off the current one
             // instead of waiting for it.
@@ -344,6 +344,15 @@
             }
             Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
             Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, voped, "lester");
+        }
+
+        /// <summary>
+        /// Builds a conversation with the hidden ped as speaker slot 0, adds the line keys in play
+        /// order and starts it. LINE2, LINE3 and FIN_LINE follow the same pattern with different
+        /// keys.
+        /// </summary>
+        public static void INTRO_LINE() {
+            BEGIN_LESTER_CONVERSATION();
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_aiaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_aiab", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_aiac", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
@@ -362,12 +371,7 @@
         /// steal step.
         /// </summary>
         public static void LINE2() {
-            GET_VO_PED();
-            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING)) {
-                Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
-            }
-            Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
-            Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, voped, "lester");
+            BEGIN_LESTER_CONVERSATION();
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_abaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_abab", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_akaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
@@ -383,12 +387,7 @@
         /// step.
         /// </summary>
         public static void LINE3() {
-            GET_VO_PED();
-            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING)) {
-                Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
-            }
-            Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
-            Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, voped, "lester");
+            BEGIN_LESTER_CONVERSATION();
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_acaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_acab", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_afaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
@@ -400,12 +399,7 @@
         /// the near-lot line played first.
         /// </summary>
         public static void FIN_LINE() {
-            GET_VO_PED();
-            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING)) {
-                Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
-            }
-            Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
-            Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, voped, "lester");
+            BEGIN_LESTER_CONVERSATION();
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_adaa", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_adab", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
             Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "tucar_adac", "lester", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
